A command cycle that is set up wrongly gives no hint of what is wrong. If the JSON lacks the lineAtATime block, names a type other than lineAtATime, has a matchAndCapture pattern that is not a valid regular expression or captures nothing, or has a responseFormatString that asks for more values than the patterns capture, the cycle just produces nothing or fails at run time. The parameters should be able to report, in plain sentences and without throwing, every such problem they can detect on their own. Whoever loads them can then log the list before the cycle runs.

These classes are plain holders for what the portal sends. CommandCycleParameters keeps the string to send, a free-form type and an optional CommandCycleTypeLineAtATime. That object holds a format string and a list of CommandCycleLine patterns. Nothing in them checks the data. The comments already warn that lineAtATime stays null unless assigned or present in the JSON, and that Type is stored as given without being compared to lineAtATime. So a bad configuration is only noticed when the cycle runs. At that point the consumer probably reports only that no response to the trimmed string matched, which looks the same whether the device said something unexpected or the configuration could never have matched anything.

The part that can be checked without a device belongs in these classes. I want each class to return a list of readable problem descriptions. An empty list means nothing detectable is wrong. Nothing is thrown and no state changes, so it is safe to call before the cycle starts and log the result. Throwing from a validator would change behaviour for callers that currently get through. Writing to a log from here would tie the data classes to a logging facility they do not use today. A list of strings keeps the classes free of both, and the caller decides how loud to be.

At the top level, CommandCycleParameters reports an empty stringToSend and a missing lineAtATime. It reports a type only when one is given and it is not exactly "lineAtATime". The in-code construction of parameters for the firmware and touchpanel queries never sets Type at all, so a null type has to stay silent or every built-in cycle would be flagged. The comparison is ordinal because the doc comment names the value as lineAtATime. When lineAtATime is present, its own problems are appended to the list.

CommandCycleTypeLineAtATime does the more useful work. It reports an empty or null matchLines. It asks each line how many capture groups its pattern has, and it checks responseFormatString against the total. Each CommandCycleLine gets a small method that compiles MatchAndCapture with Regex and returns GetGroupNumbers().Length minus one. Group 0 is the whole match, so it is not counted. The method returns -1 when the pattern is empty or when Regex throws ArgumentException for a bad pattern. That needs System.Text.RegularExpressions, which the file does not import yet. Keeping the count on the line class means the pattern logic lives beside the pattern.

To check the format string I do not want to parse braces myself. I call string.Format with an object array the size of the captured-value count and catch FormatException. That catches both malformed strings and indexes beyond the count, exactly as the real formatting would. Null entries in the array are harmless to string.Format. A null ResponseFormatString is reported directly, because string.Format would throw a different exception for it.

The one assumption is that every capture group across all lines becomes one argument, in order. The touchpanel cycle is consistent with that: two lines of one group each and "{0}-{1}". So is the firmware one: one line of one group and "{0}". The consumer probably builds the argument list that way, but that still has to be checked against the response class. I state the assumption in the doc comment so the check is honest about what it measures.

There are some edge cases. A null entry in matchLines, or a pattern that will not compile, makes the total unknown. In that case I skip the format check, so a wrong "needs more values" message does not pile onto the real error. A countComplete flag tracks that. A pattern with no groups is reported as capturing nothing but does not stop the format check, because its count of zero is known. Empty matchLines gives its own message, and the format check then runs against zero values. So "{0}" yields a second, accurate complaint.

Some examples. For the firmware parameters, with "ver\r", type null, one line `.*\[v[0-9\.]*#(.*)\].*` and format "{0}", one group is counted, the format succeeds with one value, and the list comes back empty. Today there is nothing to call at all. For JSON holding {"stringToSend":"projectinfo\r","type":"lineAtATime"} with no lineAtATime block, the list is the single entry "lineAtATime settings are missing". For a lineAtATime with one line "VTZ=(.*)" but format "{0}-{1}", the list holds "responseFormatString '{0}-{1}' is malformed or needs more than the 1 captured value(s)". For a pattern "VTZ=(" the line reports -1, the message names matchLines[0] as missing or not a valid regular expression, and the format check is skipped.

Two comments become incomplete and need mending. The field comment on lineAtATime should say that the new check reports when it is null. The getter comment on Type should say that the type is still stored unchecked and is compared only when the problems are requested. No property, JSON name, constructor or default changes. The existing callers that deserialize, assign LineAtATime, replace MatchLines or Add to it compile and behave exactly as before. The additions are only new public methods.

Tests should pin down a few results. Both built-in configurations give an empty list. A non-null, non-matching type is reported and a null type is not. A missing lineAtATime is reported. Invalid regex, zero-group patterns and null entries are each reported with their index, and the format check is skipped after an invalid pattern. Too many placeholders and a malformed format such as "{0" both produce the format message. A null format string produces its own message. GetCaptureGroupCount should also be tested directly: 1 for "Date=(.*)", 0 for "Date=", -1 for "" and for "(".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PepperDash.Core.PortalSync
 {
@@ -13,7 +14,7 @@
         private string type;
         /// <summary>
         /// Stays null unless it is assigned or present in the JSON, so check it before reading the
-        /// line settings.
+        /// line settings. GetConfigurationProblems reports it when it is null.
         /// </summary>
         private CommandCycleTypeLineAtATime lineAtATime;
 
@@ -33,7 +34,8 @@
         [Newtonsoft.Json.JsonProperty("type")]
         public string Type
         {
-            // Type is stored as given, without being checked against the lineAtATime value.
+            // Type is stored as given; it is compared with the lineAtATime value only when
+            // GetConfigurationProblems is called.
             get { return type; }
             set { type = value; }
         }
@@ -46,6 +48,24 @@
         {
             get { return lineAtATime; }
             set { lineAtATime = value; }
+        }
+
+        /// <summary>
+        /// Describes, in plain sentences, anything in these parameters that would keep a command
+        /// cycle from producing a value. The list is empty when nothing is wrong; nothing is thrown.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(stringToSend))
+                problems.Add("stringToSend is empty");
+            if (type != null && type != "lineAtATime")
+                problems.Add(string.Format("type '{0}' is not 'lineAtATime'", type));
+            if (lineAtATime == null)
+                problems.Add("lineAtATime settings are missing");
+            else
+                problems.AddRange(lineAtATime.GetConfigurationProblems());
+            return problems;
         }
 
     }
@@ -76,6 +96,47 @@
             // list empty rather than null.
             MatchLines = new List<CommandCycleLine>();
         }
+
+        /// <summary>
+        /// Describes problems with the match lines and the format string. Each capture group in
+        /// matchLines, in order, is counted as one value for responseFormatString.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (MatchLines == null || MatchLines.Count == 0)
+                problems.Add("matchLines is empty, so no response line can match");
+            var captures = 0;
+            var countComplete = true;
+            for (var i = 0; MatchLines != null && i < MatchLines.Count; i++)
+            {
+                var pattern = MatchLines[i] == null ? null : MatchLines[i].MatchAndCapture;
+                var groups = MatchLines[i] == null ? -1 : MatchLines[i].GetCaptureGroupCount();
+                if (groups < 0)
+                {
+                    problems.Add(string.Format("matchLines[{0}] pattern '{1}' is missing or not a valid regular expression", i, pattern));
+                    countComplete = false;
+                }
+                else if (groups == 0)
+                    problems.Add(string.Format("matchLines[{0}] pattern '{1}' captures nothing", i, pattern));
+                else
+                    captures += groups;
+            }
+            if (ResponseFormatString == null)
+                problems.Add("responseFormatString is missing");
+            else if (countComplete)
+            {
+                try
+                {
+                    string.Format(ResponseFormatString, new object[captures]);
+                }
+                catch (FormatException)
+                {
+                    problems.Add(string.Format("responseFormatString '{0}' is malformed or needs more than the {1} captured value(s)", ResponseFormatString, captures));
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -88,5 +149,23 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("matchAndCapture")]
         public string MatchAndCapture { get; set; }
+
+        /// <summary>
+        /// The number of capture groups in MatchAndCapture, or -1 when the pattern is missing or is
+        /// not a valid regular expression
+        /// </summary>
+        public int GetCaptureGroupCount()
+        {
+            if (string.IsNullOrEmpty(MatchAndCapture))
+                return -1;
+            try
+            {
+                return new Regex(MatchAndCapture).GetGroupNumbers().Length - 1;
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
+        }
     }
 }
